On the branch area page, a failed save is treated like a successful one: depending on the keep-adding box, the form is emptied or closed, so the user must reopen it or retype everything. After a successful edit, the saved area's code also stays loaded behind the closed form. A failed save should leave the form open with its entries, and a completed one should leave no area loaded.

The save handler ends in a shared step that never asks whether the save worked. Both failure branches only set strMessage and fall through, so a refused insert or update reaches the same chkInsert test as a success. With the box ticked, the form reopens emptied for another entry. Without it, CloseFrom runs. Either way the failure text appears once what the user typed has been wiped or hidden. Validation failures already avoid this, because they return before that step, as the comment above it says.

The close branch has a second gap. The ticked branch empties hidClsNo so that the next save inserts, but the other branch only closes the form. After a successful edit of 0102, hidClsNo therefore still holds 0102 with no form on screen. The modify and delete buttons probably act on that same field, so a later delete could target an area the user believes they have finished with. I consider this part of the same fault: the state left after a save does not match its outcome.

I make each failure branch alert, reopen the form and return, which is how validation failures are treated. A success flag tested in the shared step would also work, but that step would then need a third outcome, while an early return leaves it handling successes only. Moving the clearing of hidClsNo above the chkInsert test would not help, since a failed update would lose its code and the retry would be taken as an insert. Clearing it only in the close branch, which failures no longer reach, avoids that. The message texts stay the same. On failure the alert is now registered before OpenFrom rather than after the form script.

Take an insert with code 03, name 华东 and the box ticked, which the data layer refuses. Today the user sees " 区域信息增加失败!" over an emptied form; afterwards the same message appears with 03 and 华东 still in place, and hidClsNo is still empty, so a retry inserts. Now take an update of 0102. If it fails today, the form closes; afterwards it stays open with hidClsNo at 0102, so a retry updates the same area. If it succeeds, hidClsNo goes from still holding 0102 to being empty. One visible consequence is that modifying or deleting right after a save probably requires picking an area again, which seems the safer behaviour.

The comment on the shared step has to mention failed saves and the cleared code. Focus goes to the code box after a failed insert and to the name box after a failed update, where the present code already puts it. Tests should force Insert and Update to report no changed row and check that the inputs and hidClsNo survive, with the box both ticked and unticked for the insert. They should also check that a successful update leaves hidClsNo empty. BranchTests already opens this page, so such cases probably fit there.

@@ -435,7 +435,12 @@
             }
             else
             {
-                strMessage = " 区域信息增加失败!";
+                // Nothing was stored, so the form is reopened with the typed values for another
+                // try; hidClsNo is still empty and the next save inserts again.
+                Alert(" 区域信息增加失败!", this.Page);
+                txtCodeID.Focus();
+                BasePage.RegisterJs("OpenFrom();", this.Page);
+                return;
             }
 
         }
@@ -481,15 +486,20 @@
             }
             else
             {
-                strMessage = " 区域信息修改失败!";
+                // The form is reopened with the typed values and hidClsNo keeps its code, so the
+                // next save updates the same area again.
+                Alert(" 区域信息修改失败!", this.Page);
+                txtCodeName.Focus();
+                BasePage.RegisterJs("OpenFrom();", this.Page);
+                return;
             }
 
             this.txtCodeName.Focus();
         }
 
         // With chkInsert ticked the form stays open and is emptied for another entry, hidClsNo
-        // included so the next save inserts; otherwise the form is closed. Validation failures
-        // return earlier and never reach this step.
+        // included so the next save inserts; otherwise the form is closed and hidClsNo is cleared
+        // as well. Validation failures and failed saves return earlier and never reach this step.
         if (chkInsert.Checked)
         {
             BasePage.RegisterJs("OpenFrom();", this.Page);
@@ -503,6 +513,9 @@
         }
         else
         {
+            // The saved area must not stay loaded behind the closed form, where a later modify or
+            // delete would still pick it up.
+            hidClsNo.Text = "";
             BasePage.RegisterJs("CloseFrom();", this.Page);
         }
         if (!string.IsNullOrEmpty(strMessage))
